Ghost colours are decided purely by seat slot today: a seat gets its slot's colour if that colour is free, and otherwise the first free colour. Players have no way to ask for a particular ghost colour. Both the initial assignment of the whole roster and the colour picked for a single late seat should honour a requested colour when it is a known palette colour that nobody else has claimed, and fall back to today's slot-based rules otherwise. Callers that never pass a request must get exactly the colours they get now.

The resolver's assignment logic runs in two passes. In the first pass, each player in order takes the colour of its slot, provided that colour is still free. Anyone whose slot colour is already held, or who has no slot, goes onto a deferred list. In the second pass, each deferred player takes the first palette colour not in `used`. Once all eight are taken, it falls back to `GhostBySlot[result.Count % GhostBySlot.Length]`. Nothing in either pass looks at what the player might want. The slot number is the only input.

The roster has a second, single-seat path. It calls `ForSlotIndex(slotIndex)` and, when that colour is taken, `FirstUnused(taken) ?? "Purple"`. So a late joiner is also coloured only by slot. Any colour preference would have to be handled separately at both call sites, and the two would drift apart. The resolver already owns the palette, the canonicalisation and the "who holds what" logic, so this is the right place to support a request.

I want the existing two-argument `AssignAll` to behave exactly as it does now, because the roster calls it with a lambda over `slotOf`. I am adding a three-argument overload that takes a `Func<string, string>` returning each player's requested colour. The two-argument form simply forwards with a null request function. I considered an optional parameter instead. An overload is cleaner, though: it cannot change how existing call sites bind, and the old summary text can stay on the method whose behaviour it still describes. Overload resolution is unambiguous. The roster's `id => ... ? slot : -1` lambda only fits the two-argument form with `Func<string, int>`. The forwarding call passes three arguments, so only the new overload applies.

Requests are resolved in a new pass that runs before the slot pass. For each player in order, the request goes through `Canonical`. That means " colorized/blue ", "blue" and "Blue" all count as the same request, matching how the rest of the program already canonicalises colours. An unknown or blank request canonicalises to null and is ignored. A request for a colour an earlier player already won is also ignored. Either way, the player falls through to the normal passes untouched. Empty ids and repeated ids are skipped with the same `string.IsNullOrEmpty(playerId) || result.ContainsKey(playerId)` test the slot pass uses, so a duplicated id cannot claim two colours.

The main design choice is priority: when one player requests a colour that is another player's slot colour, who wins? I am letting the explicit request win. A slot colour is only a default the player never chose, while a request is a stated choice. Running the request pass first gives this for free. The slot pass's existing check sees the colour in `used` and defers the slot owner, and pass 2 then gives that player the first free colour. I considered the opposite order, with slots first and requests only for leftovers. But then a request could only ever land on a colour whose slot is empty, which makes requests nearly useless in a full lobby. Among competing requests, the first player in list order wins, the same tie-break the slot pass already uses.

Here is an example. Player "a" is on slot 0 and player "b" on slot 3, and "b" requests "colorized/red". Under the two-argument call, or with no request, "a" gets Red and "b" gets Blue, exactly as today. With the request, the new pass gives "b" Red. In the slot pass, "a" finds Red in `used` and is deferred, and "b" is skipped because it already has a colour. Pass 2 gives "a" `FirstUnused`, which is Lightgrey. The result is a → Lightgrey, b → Red.

For the single-seat path I am adding a small method that takes the requested colour, the slot index and the collection of colours already held. It returns the canonical request if that is free. Otherwise it returns the slot colour if that is free. Otherwise it returns the first unused colour. When every colour is held, it repeats the slot colour, or falls back to Red (`GhostBySlot[0]`) when there is no valid slot. I deliberately do not hard-code a fallback string. I also leave the roster's own `?? "Purple"` line alone; moving the roster onto the new method is a separate step. Here are some examples. With request "Purple", slot 2 and used {Red, Purple}, the request is taken, so the seat gets its slot colour, Green. With no request, slot 9 and all eight colours used, the seat gets Lightgrey, because `ForSlotIndex` wraps. With slot -1 and everything used, it gets Red. A null `used` is treated as empty, consistent with `FirstUnused`.

Several comments have to move with the behaviour. The class summary says the resolver assigns colours to claimed seats, and it should now mention requested colours. The pass 1 comment currently says seats "whose slot colour is still unused take it". It needs to say this covers seats without an honoured request, because a seat that won its request is skipped there. The pass 2 comment speaks of "other seats" and should name the seats that lost both their request and their slot colour. The note about the ninth seat getting Red once eight are assigned stays true, because pass 2's fallback expression is unchanged.

Some edge cases. A request function that returns null for most players is the normal case, and those players behave exactly as before. If a player's request coincides with its own slot colour, the request pass grants it and the slot pass skips the player, giving the same colour either way. If more than eight players all make requests, at most eight requests can succeed. The rest fall through, and pass 2 eventually uses the modulo fallback just as it does today. A null `playerIds` still returns the empty map before any pass runs, because the early return stays ahead of the new pass.

Tests should pin down several behaviours. The two-argument overload must give identical maps to today for a few layouts, including clashing slots and more than eight players. A request beats another player's slot colour, and the displaced player gets the first free colour. Between two players requesting the same colour, the earlier one wins. Requests given as skin names or in odd casing are honoured, while unknown names are ignored. For the single-seat method, the tests should cover the request/slot/first-unused fallback order, the exhausted-palette cases (wrapped slot colour, and Red for a negative slot), and a null `used` collection.

Nothing that callers pass today changes meaning. `ForSlotIndex`, `Canonical`, `SkinNameFor`, `PortraitNameFor` and `FirstUnused` are untouched, so the rig spawner, the portrait face and the UI kit see the same values as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ghost-colour seam: resolves a seat's canonical ghost colour, its skin name and its
-    /// portrait name, and assigns colours to claimed seats.
+    /// portrait name, and assigns colours to claimed seats, honouring a colour a player asked
+    /// for when it is known and still free.
     /// </summary>
     public static class GhostColorResolver
     {
@@ -88,13 +89,42 @@
         /// the palette size.</summary>
         public static Dictionary<string, string> AssignAll(IReadOnlyList<string> playerIds, Func<string, int> slotIndexOf)
         {
+            return AssignAll(playerIds, slotIndexOf, null);
+        }
+
+        /// <summary>Assigns a ghost colour to each player in order, honouring requested colours
+        /// first. A player whose requested colour (bare or skin name, see Canonical) is known and
+        /// not yet claimed by an earlier player takes it, even over another player's slot colour.
+        /// The remaining players are assigned as by the two-argument overload: a player whose
+        /// slot colour is still unused takes it; the others take the first colour nobody holds,
+        /// and once all eight colours are taken they fall back by the count of assigned players
+        /// modulo the palette size. A null request lookup behaves like the two-argument
+        /// overload.</summary>
+        public static Dictionary<string, string> AssignAll(IReadOnlyList<string> playerIds, Func<string, int> slotIndexOf,
+            Func<string, string> preferredColorOf)
+        {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
             var used = new HashSet<string>(StringComparer.Ordinal);
             var deferred = new List<string>();
             // Null player ids give an empty map; empty ids and repeats are skipped below.
             if (playerIds == null) return result;
 
-            // Pass 1: seats whose slot colour is still unused take it.
+            // Pass 0: seats that asked for a colour take it, first come first served. Requests
+            // for an unknown or already claimed colour fall through to the slot pass.
+            if (preferredColorOf != null)
+            {
+                foreach (string playerId in playerIds)
+                {
+                    if (string.IsNullOrEmpty(playerId) || result.ContainsKey(playerId)) continue;
+                    string requested = Canonical(preferredColorOf(playerId));
+                    if (requested == null || used.Contains(requested)) continue;
+                    result[playerId] = requested;
+                    used.Add(requested);
+                }
+            }
+
+            // Pass 1: seats without an honoured request whose slot colour is still unused take
+            // it; seats that already won their request are skipped.
             foreach (string playerId in playerIds)
             {
                 if (string.IsNullOrEmpty(playerId) || result.ContainsKey(playerId)) continue;
@@ -105,8 +135,9 @@
                 else { result[playerId] = color; used.Add(color); }
             }
 
-            // Pass 2: other seats take the first palette colour nobody holds; once the
-            // palette is exhausted they fall back by assigned count modulo.
+            // Pass 2: seats that got neither their request nor their slot colour take the first
+            // palette colour nobody holds; once the palette is exhausted they fall back by
+            // assigned count modulo.
             foreach (string playerId in deferred)
             {
                 if (result.ContainsKey(playerId)) continue;
@@ -119,6 +150,19 @@
             return result;
         }
 
+        /// <summary>Picks a colour for one seat joining after the others were assigned. The
+        /// requested colour (bare or skin name) wins when it is known and nobody in used holds
+        /// it; otherwise the slot colour if unused, otherwise the first unused colour. Once every
+        /// colour is held the slot colour repeats, or Red without a valid slot.</summary>
+        public static string ForSeat(string requestedColor, int slotIndex, ICollection<string> used)
+        {
+            string requested = Canonical(requestedColor);
+            if (requested != null && (used == null || !used.Contains(requested))) return requested;
+            string slotColor = ForSlotIndex(slotIndex);
+            if (slotColor != null && (used == null || !used.Contains(slotColor))) return slotColor;
+            return FirstUnused(used) ?? slotColor ?? GhostBySlot[0];
+        }
+
         public static string FirstUnused(ICollection<string> used)
         {
             foreach (string c in GhostBySlot)
